The tree tests stay one level deep, so several tree rules go unchecked. A move is only refused under a node's direct child; a grandchild is never tried. Moving a sub-category is never shown to take its resources with it. A booking is shown to block the top category but not the level between, nor the booked resource itself. No test deletes a middle node, or checks that deleting or booking in one branch leaves the parent and sibling branches alone. These cases are where recursive tree code usually goes wrong, so they should be pinned down.

The fixture builds its trees with two helpers. Categoria creates a node with approvers. ChangePai then hangs one node under another. Nearly every tree fact, though, checks a single parent–child link. ChangePai_MudaACategoriaOuPassaParaARaiz refuses two moves: a node under itself (salas under salas) and a node under its direct child (salas under sala). Nothing tries a longer path. A service that only compared the target and its IdPai with the moving node would pass both checks. It could still let Informática be moved under its own grandchild and close a cycle that no query over the tree could walk out of.

Deletion has the same gap. Delete_ApagaASubarvoreComPropriedadesEAprovadores always deletes from the top. It then asserts that only "Outra" is left, with no property rows and one approver row. That shows the recursion goes down. It does not show that it stops at the node asked for. If Delete(sub) also took the parent, or a sibling under the same parent, no fact would notice. Delete_CategoriaComUmRecursoRequisitadoNaSubarvoreFica is only half checked as well. It asserts that the booked PC locks the top category, both through GetToEdit(categoria, 0).Value.PodeApagar and through Delete(categoria). The sub-category in between and the PC itself are never asked.

The Save fact also shows that a single booking turns PodeApagar off for the resource, through GetToEdit(sala, categoria). It never looks at the category above, even though another fact already counts on that lock spreading upwards. I want the parent's flag checked before and after the booking, in the same place. Then the upward spread is pinned at depth one as well as depth two.

Each new case goes beside the fact it extends, so the file keeps its order of save, move, delete, lists, availability. For moves, I add a three-level tree: Informática > Portáteis > Marcas > PC. Informática must not move under Marcas or PC, and Portáteis must not move under PC. Afterwards Informática is still at the root and Portáteis still hangs from Informática. I use ChangePai's Success flag and GetAll's IdPai, because the existing fact already reads the outcome that way. A second fact moves Portáteis, with its PC, from Informática to Armazém. Portáteis then points at Armazém and PC still points at Portáteis. No node is left pointing at Informática. The move should change one parent link only. A service that re-parented every descendant on its own would fail this.

In the existing move fact I also assert that once sala goes to Laboratórios, nothing in GetAll still has IdPai equal to salas. I use Assert.DoesNotContain with a predicate, since GetAll already feeds Single, Select and Count and so is clearly a collection.

For deletion I first sharpen the existing subtree fact. Before Delete(categoria), both GetToEdit(categoria, 0) and GetToEdit(sub, categoria) must report PodeApagar true. This shows the lock fact is not passing just because the flag is always false for categories. Then I add a fact that deletes the middle node. The tree is Informática (approver Joana) with Portáteis (approver Rui, holding a PC with one property) and Monitores (holding Ecrã). After Delete(Portáteis), GetAll sorted by id must be exactly Informática, Monitores and Ecrã.

For the row counts I choose relative counts, not absolute ones. I do not know whether the Recurso helper writes property rows of its own, so asserting zero properties while Ecrã survives could fail for the wrong reason. Counting gr_PropriedadesRecurso and gr_GestaoRecursosAprovador with Contar before the delete, and expecting one fewer of each afterwards, ties the check to Portáteis's own rows. Those are the PC's Cor property and Rui as approver. This rests on Categoria writing one approver row per user passed, which the existing fact already assumes when it expects one row for Outra with Rui.

The booking fact grows in the same spirit. I keep the PC's id in a variable instead of passing Recurso straight into Reservar. Then Delete(sub) and Delete(pc) must fail too, and GetToEdit(sub, categoria) must report PodeApagar false. The closing count stays 3, so nothing in this fact is loosened, and the comment above the booking now names all three levels.

Next to it goes the sibling case. The tree is Informática with Portáteis (PC booked) and Monitores (Ecrã, not booked). Monitores and Ecrã must both report PodeApagar true, and Delete(monitores) must succeed and take Ecrã with it. Informática still may not be deleted, because the booking under Portáteis holds it. GetAll then has exactly three nodes: Informática, Portáteis and the PC. A naive check that walks up from every booked resource and locks every node sharing an ancestor with it would wrongly refuse the sibling delete.

The not-found fact checks two ids today. Zero gives "ID inválido." and 99 gives "Nenhum recurso encontrado para apagar.". Neither involves the tree. I add a node that really existed, a Sala under a Salas category, and delete the category. Deleting Sala afterwards must give the same not-found text. That shows the recursive delete really removed the row and did not just hide it from GetAll. The comment about zero and unknown positive ids stays true, so it stays as is.

For availability I add one fact with the booked resource two levels down. The tree is Informática > Portáteis, holding PC and Outro PC, both made with autorizacao false as the existing availability fact does. PC is booked from Inicio for two hours. A window from Inicio+1h to Inicio+3h must return exactly PC. The same window narrowed to Outro PC, Portáteis and Informática must return nothing. The taken list should carry only booked leaves, never the categories above them.

Finally, the header comment lists what the facts cover and ends by saying a booking blocks deletion and occupies a resource. I extend that last sentence. The tree facts now go below the first level: a move is refused under any descendant and carries its subtree along. A deletion leaves the parent and siblings in place, and a booking locks every level above it but not a sibling branch.

No existing assertion is dropped or weakened. The only changes inside existing facts are new asserts, a variable for the PC id, and comments made to match. Every call is already used in the file in the same form. These are Categoria, Recurso with or without the third argument, Reservar, Contar, GetToEdit with a parent id or 0, ChangePai with the "admin" and "::1" arguments, Delete, GetAll and GetIdsIndisponiveisParaRequisitar with and without the id filter. Assert.DoesNotContain and OrderBy come from xUnit and System.Linq, which are already imported.

@@ -4,7 +4,9 @@
  * resources for two hours as Ana. The facts cover saving and re-reading a node with its properties
  * and approvers, moving nodes in the tree, deleting whole subtrees, the lists behind the edit
  * form, and which resources are taken in a time window. A booking made through RequisicoesService
- * is what blocks deletion and occupies a resource.
+ * is what blocks deletion and occupies a resource. The tree facts reach below the first level: a
+ * move is refused under any descendant and carries its subtree along, a deletion leaves the parent
+ * and sibling branches in place, and a booking locks every level above it but not a sibling branch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +48,12 @@
             // Approvers saved without setting Ativo come back active.
             Assert.All(aprovadores, x => Assert.True(x.Ativo));
 
-            // A single booking is enough to turn PodeApagar off.
+            // A single booking is enough to turn PodeApagar off, on the resource and on the
+            // category above it.
+            Assert.True(RecursosService.GetToEdit(categoria, 0).Value.PodeApagar);
             Reservar(Inicio, sala);
             Assert.False(RecursosService.GetToEdit(sala, categoria).Value.PodeApagar);
+            Assert.False(RecursosService.GetToEdit(categoria, 0).Value.PodeApagar);
         }
 
         [Fact]
@@ -88,9 +93,46 @@
             Assert.Null(RecursosService.GetAll().Single(x => x.Id == salas).IdPai);
             Assert.True(RecursosService.ChangePai(sala, laboratorios, "admin", "::1").Success);
             Assert.Equal(laboratorios, RecursosService.GetAll().Single(x => x.Id == sala).IdPai);
+            // Once moved, nothing is left hanging from the old category.
+            Assert.DoesNotContain(RecursosService.GetAll(), x => x.IdPai == salas);
             // A null parent puts the resource back at the root.
             RecursosService.ChangePai(sala, null, "admin", "::1");
             Assert.Null(RecursosService.GetAll().Single(x => x.Id == sala).IdPai);
+        }
+
+        [Fact]
+        public void ChangePai_RecusaUmDescendenteDeQualquerNivelComoPai()
+        {
+            int informatica = Categoria("Informática"), portateis = Categoria("Portáteis"), marcas = Categoria("Marcas");
+            // Builds Informática > Portáteis > Marcas > PC.
+            RecursosService.ChangePai(portateis, informatica, "admin", "::1");
+            RecursosService.ChangePai(marcas, portateis, "admin", "::1");
+            int pc = Recurso(marcas, "PC");
+
+            // Grandchildren and deeper nodes are refused just like a direct child, so no cycle
+            // can be closed through a longer path.
+            Assert.False(RecursosService.ChangePai(informatica, marcas, "admin", "::1").Success);
+            Assert.False(RecursosService.ChangePai(informatica, pc, "admin", "::1").Success);
+            Assert.False(RecursosService.ChangePai(portateis, pc, "admin", "::1").Success);
+            Assert.Null(RecursosService.GetAll().Single(x => x.Id == informatica).IdPai);
+            Assert.Equal(informatica, RecursosService.GetAll().Single(x => x.Id == portateis).IdPai);
+        }
+
+        [Fact]
+        public void ChangePai_LevaASubarvoreConsigo()
+        {
+            int informatica = Categoria("Informática"), armazem = Categoria("Armazém");
+            int portateis = Categoria("Portáteis");
+            RecursosService.ChangePai(portateis, informatica, "admin", "::1");
+            int pc = Recurso(portateis, "PC");
+
+            // Moving the sub-category only rewires its own parent; the resource keeps pointing
+            // at Portáteis and so follows it to the new branch.
+            Assert.True(RecursosService.ChangePai(portateis, armazem, "admin", "::1").Success);
+            var todos = RecursosService.GetAll();
+            Assert.Equal(armazem, todos.Single(x => x.Id == portateis).IdPai);
+            Assert.Equal(portateis, todos.Single(x => x.Id == pc).IdPai);
+            Assert.DoesNotContain(todos, x => x.IdPai == informatica);
         }
 
         [Fact]
@@ -104,6 +146,9 @@
             RecursosService.ChangePai(sub, categoria, "admin", "::1");
             RecursosService.Save(new RecursoToEdit { IdPai = sub, Nome = "PC", IsRecurso = true, Propriedades = new List<RecursoPropriedade> { new RecursoPropriedade { Nome = "Cor", Valor = "Preto" } } }, "admin", "::1");
 
+            // With no bookings anywhere in the subtree every level can go.
+            Assert.True(RecursosService.GetToEdit(categoria, 0).Value.PodeApagar);
+            Assert.True(RecursosService.GetToEdit(sub, categoria).Value.PodeApagar);
             Assert.True(RecursosService.Delete(categoria).Success);
 
             // Deleting the top category also removes its sub-category and the resource below it.
@@ -115,17 +160,66 @@
         }
 
         [Fact]
+        public void Delete_SubcategoriaApagaSoOSeuRamo()
+        {
+            int categoria = Categoria("Informática", Joana);
+            int sub = Categoria("Portáteis", Rui);
+            int irma = Categoria("Monitores");
+            // Builds Informática > Portáteis > PC next to Informática > Monitores > Ecrã.
+            RecursosService.ChangePai(sub, categoria, "admin", "::1");
+            RecursosService.ChangePai(irma, categoria, "admin", "::1");
+            RecursosService.Save(new RecursoToEdit { IdPai = sub, Nome = "PC", IsRecurso = true, Propriedades = new List<RecursoPropriedade> { new RecursoPropriedade { Nome = "Cor", Valor = "Preto" } } }, "admin", "::1");
+            int ecra = Recurso(irma, "Ecrã");
+            int propriedades = Contar("SELECT COUNT(*) FROM gr_PropriedadesRecurso");
+            int aprovadores = Contar("SELECT COUNT(*) FROM gr_GestaoRecursosAprovador");
+
+            Assert.True(RecursosService.Delete(sub).Success);
+
+            // Only Portáteis and the PC below it go; the parent and the sibling branch stay, and
+            // only the PC's property and Portáteis's approver row are removed.
+            Assert.Equal(new[] { categoria, irma, ecra }, RecursosService.GetAll().Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(propriedades - 1, Contar("SELECT COUNT(*) FROM gr_PropriedadesRecurso"));
+            Assert.Equal(aprovadores - 1, Contar("SELECT COUNT(*) FROM gr_GestaoRecursosAprovador"));
+        }
+
+        [Fact]
         public void Delete_CategoriaComUmRecursoRequisitadoNaSubarvoreFica()
         {
             int categoria = Categoria("Informática");
             int sub = Categoria("Portáteis");
             RecursosService.ChangePai(sub, categoria, "admin", "::1");
-            // The booking sits two levels down, yet it still blocks deleting the top category.
-            Reservar(Inicio, Recurso(sub, "PC"));
+            // The booking sits two levels down, yet it still blocks deleting the top category,
+            // the sub-category in between and the resource itself.
+            int pc = Recurso(sub, "PC");
+            Reservar(Inicio, pc);
 
             Assert.False(RecursosService.GetToEdit(categoria, 0).Value.PodeApagar);
+            Assert.False(RecursosService.GetToEdit(sub, categoria).Value.PodeApagar);
             Assert.False(RecursosService.Delete(categoria).Success);
+            Assert.False(RecursosService.Delete(sub).Success);
+            Assert.False(RecursosService.Delete(pc).Success);
             // Nothing is removed: both categories and the resource remain.
+            Assert.Equal(3, RecursosService.GetAll().Count);
+        }
+
+        [Fact]
+        public void Delete_RequisicaoNumRamoNaoBloqueiaORamoIrmao()
+        {
+            int categoria = Categoria("Informática");
+            int portateis = Categoria("Portáteis"), monitores = Categoria("Monitores");
+            RecursosService.ChangePai(portateis, categoria, "admin", "::1");
+            RecursosService.ChangePai(monitores, categoria, "admin", "::1");
+            Reservar(Inicio, Recurso(portateis, "PC"));
+            int ecra = Recurso(monitores, "Ecrã");
+
+            // Only the branch that holds the booking is locked; its sibling can still go.
+            Assert.True(RecursosService.GetToEdit(monitores, categoria).Value.PodeApagar);
+            Assert.True(RecursosService.GetToEdit(ecra, monitores).Value.PodeApagar);
+            Assert.True(RecursosService.Delete(monitores).Success);
+            Assert.DoesNotContain(RecursosService.GetAll(), x => x.Id == monitores || x.Id == ecra);
+            // The parent is still held by the booking under Portáteis: Informática, Portáteis
+            // and the PC remain.
+            Assert.False(RecursosService.Delete(categoria).Success);
             Assert.Equal(3, RecursosService.GetAll().Count);
         }
 
@@ -136,6 +230,12 @@
             // message.
             Assert.Equal("ID inválido.", RecursosService.Delete(0).Message);
             Assert.Equal("Nenhum recurso encontrado para apagar.", RecursosService.Delete(99).Message);
+
+            // A node removed along with its parent is unknown afterwards as well.
+            int categoria = Categoria("Salas");
+            int sala = Recurso(categoria, "Sala");
+            Assert.True(RecursosService.Delete(categoria).Success);
+            Assert.Equal("Nenhum recurso encontrado para apagar.", RecursosService.Delete(sala).Message);
         }
 
         [Fact]
@@ -192,5 +292,18 @@
             // Outra's booking on the next day was cancelled, so that day's window is free.
             Assert.Empty(RecursosService.GetIdsIndisponiveisParaRequisitar(Inicio.AddDays(1), Inicio.AddDays(1).AddHours(1)));
         }
+
+        [Fact]
+        public void GetIdsIndisponiveis_DevolveORecursoENaoAsCategoriasAcima()
+        {
+            int categoria = Categoria("Informática"), sub = Categoria("Portáteis");
+            RecursosService.ChangePai(sub, categoria, "admin", "::1");
+            int pc = Recurso(sub, "PC", false), outro = Recurso(sub, "Outro PC", false);
+            Reservar(Inicio, pc);
+
+            // Only the booked leaf is taken; its sibling and the categories above it are not.
+            Assert.Equal(new[] { pc }, RecursosService.GetIdsIndisponiveisParaRequisitar(Inicio.AddHours(1), Inicio.AddHours(3)));
+            Assert.Empty(RecursosService.GetIdsIndisponiveisParaRequisitar(Inicio.AddHours(1), Inicio.AddHours(3), new[] { outro, sub, categoria }));
+        }
     }
 }
